The input-led feedback pairs (Sig2DFB, Sig2AFB, Sig2SFB and the runtime-typed Sig2FB) always derive the feedback ID by adding FB_suffix to the main ID. A feedback whose established ID does not follow that pattern cannot be paired through these classes, although the file header says the ID may be given explicitly.

Let callers choose the feedback ID for all four, used exactly as given. For the digital, analog and string pairs this should work with a SigIO, with an owning device, and with a full set of arguments. Calls passing a device, an index or a SigIO today must keep their meaning.

The header comment says the feedback ID is "either given explicitly or formed by adding FB_suffix to the main ID". For the classes with an input as the main signal, only the second half holds. The summary on Sig2DFB admits it outright: the class has no constructor that takes an explicit feedback ID. The constructor bodies agree, because Sig2DFB, Sig2AFB, Sig2SFB and Sig2FB all build FB from id+FB_suffix and nothing else.

That matters because the ID is the name a signal is known by. With a device as user object, the comment in Sig2FB says both signals are registered, under id and under id plus FB_suffix. If the feedback already has a name of its own, say a request called "FanCall" whose state is known as "FanRunning", the pair cannot express it. The caller either renames the feedback or gives up the paired class and holds two loose signals.

A concrete case: a device creates a Sig2DFB with the ID "FanCall". Today the main signal is "FanCall" and FB is a Sig2D with the ID "FanCall_fb", whatever the caller would prefer. With the wider set of constructors, passing the device, "FanCall", "FanRunning" and the process leaves the main signal as "FanCall" and gives FB the ID "FanRunning". A caller who passes only the device, "FanCall" and the process still gets "FanCall_fb".

The tempting solution is one more constructor per class with id and id_fb first and defaults on everything after them. I reject that because of overload resolution. In these three classes a call with two strings already has a meaning: the first string is taken as the user object and the second as the ID. A new overload taking two strings and defaults would be a better match for such a call, since string is more specific than object, so existing code would compile and silently create differently named signals. A call with a literal null as user object would move in the same way.

So the string-first constructor gets seven parameters and no defaults. The user-object form that it would compete with stops at six, so no call can fit both. The price is that a caller with no device and no SigIO has to spell out all seven arguments, and that two bare strings still do not mean ID and feedback ID. I want that written in the Sig2DFB summary and on the constructor itself, because somebody coming from Sig2DFBI may well expect otherwise.

The long form alone would be awkward for the way the classes are used. Devices in this program write calls such as new Sig2DFB(this, $"{id}.FanCall", proc), so the natural counterpart is user object, ID, feedback ID and process. A string in third place cannot be confused with an index there. I leave this form without defaults too, because a three-argument call ending in a literal null would otherwise fit both a missing process and a missing feedback ID, and the compiler would refuse it. A longer device form carries ix, num and name for signals that need them.

The SigIO case gets the same treatment: ID, feedback ID, SigIO. It chains to the seven-argument constructor with 0, 0 and three nulls, just as the present SigIO constructor chains with 0, 0 and three nulls, and then calls TryAdd on the main signal through the same null-conditional operator. A null io therefore still yields a usable pair that is simply not registered. Whether SigIO does anything with FB when it receives a pair is its own business and should be checked there. This overload passes it exactly the same kind of object as before.

There is one narrow corner in that overload. A call whose first two arguments are a string or null followed by a string, and whose third is an untyped null, could mean either a SigIO or a process, and would probably become ambiguous. It would fail at compile time rather than change behaviour, and a cast settles it. Calls that pass a real device first are not affected, since a device does not convert to string. I accept this in exchange for a SigIO form with the obvious argument order.

Sig2FB is the easier one. Its arguments begin with the user object, the signal type, the direction and the ID, and ix comes fifth. Putting the feedback ID fifth separates the two overloads by type, string against int, so ix, num, name and proc can keep their defaults. For an input with the ID "Level", today FB is an output called "Level_fb". With "LevelState" in fifth place it is an output called "LevelState". TransitSig derives from Sig2FB, and its base call probably passes an int or nothing after the ID, so it should keep choosing the present constructor.

I also consider adding an optional id_fb at the end of the existing constructors, which would be shorter. It changes their signatures, though, and anything that finds constructors by parameter types would miss them. Fields marked with SigAttr, such as a Sig2SFB field, are probably filled through reflection, so that risk is not theoretical. Extra overloads leave every present signature alone, and I prefer that even at the cost of more lines.

An explicit ID is used verbatim. FB_suffix is not added, and null or an empty string is not treated as a request for the derived ID. A fallback would blur two separate choices, and a caller who wants the derived ID already has the shorter overloads. I also do not compare id_fb with id. Passing the same text for both is a caller's mistake, and how a device or registry reacts to a duplicate ID belongs to the code that registers it.

The rest of the pair must not drift. FB shares ix, num, name, user object and process with the main signal, as the header states, so the new bodies hand the same values to both and differ from the present ones only in the ID argument. Types stay as they are too: Sig2D for the digital pair, Sig2A for the analog one, Sig2S for the string one, and for Sig2FB the same signal type with the direction inverted.

Some comments go stale with this. The sentence in the Sig2DFB summary about the missing constructor becomes false and gives way to the note on bare strings. The Sig2SFB summary speaks of one SigIO constructor passing null for userObject and proc; there will be two doing so, so it needs the plural. The header can now say that every class offers both ways of naming the feedback, and that an explicit ID is taken exactly as given.

Tests should pin both halves. For each of the digital, analog and string classes, the SigIO, short device, long device and seven-argument forms should give the main signal the first ID and FB the second one, without a suffix. The present forms should still derive the suffixed ID. I would add a case with two bare strings, checking that the second is the main ID and that FB carries it plus FB_suffix, because that is the behaviour a later well-meant default would break. For Sig2FB, one input and one output case should confirm the inverted direction along with the chosen ID.

@@ -3,8 +3,9 @@
  * FBI class the main signal is an output (Sig2D, Sig2A, Sig2S) and FB is an input, while each FB
  * class reverses this, with an input as the main signal and an output as FB. The feedback shares
  * ix, num, name, user object and process with the main signal. Its ID is either given explicitly
- * or formed by adding FB_suffix to the main ID. Constructors taking a SigIO register the main
- * signal with it when one is passed.
+ * or formed by adding FB_suffix to the main ID; every class offers both ways. An explicit feedback
+ * ID is used exactly as given. Constructors taking a SigIO register the main signal with it when
+ * one is passed.
  */
 namespace TalraTix;
 
@@ -86,8 +87,9 @@
   }
 }
 /// <summary>
-/// Digital input whose FB is a digital output, the reverse of Sig2DFBI; this class has no
-/// constructor that takes an explicit feedback ID.
+/// Digital input whose FB is a digital output, the reverse of Sig2DFBI. Two bare strings are read
+/// as user object and ID here, not as ID and feedback ID, so an explicit feedback ID is passed
+/// together with a SigIO, a user object or the full argument list.
 /// </summary>
 public class Sig2DFB : Sig2DI, ISig2FB
 {
@@ -105,6 +107,29 @@
     FB = new Sig2D(id+FB_suffix, ix, num, name, userObject: userObject, proc: proc );
   }
   public Sig2DFB(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.TryAdd(this, true);}
+  /// <summary>
+  /// Like the overload above, but FB gets the ID id_fb. A null io is allowed here too.
+  /// </summary>
+  public Sig2DFB(string id, string id_fb, SigIO io) : this(id, id_fb, 0,0, null, null, null){ io?.TryAdd(this, true);}
+  /// <summary>
+  /// For a device that passes itself as userObject and names the feedback itself.
+  /// </summary>
+  public Sig2DFB(object userObject, string id, string id_fb, IProcIX proc):this(id, id_fb, 0,0, null, userObject, proc){}
+  /// <summary>
+  /// The same with ix, num and name, which FB shares with the main signal.
+  /// </summary>
+  public Sig2DFB(object userObject, string id, string id_fb, int ix, uint num, string name, IProcIX proc)
+    :this(id, id_fb, ix, num, name, userObject, proc){}
+  /// <summary>
+  /// The ID of FB is id_fb exactly as given, FB_suffix is not added. No argument has a default,
+  /// because a shorter call starting with two strings already means userObject and id.
+  /// </summary>
+  public Sig2DFB(string id, string id_fb, int ix, uint num, string name, object userObject,
+      IProcIX proc):base(id, ix,num,name, userObject, proc)
+  {
+    // E.g. the IDs "FanCall" and "FanRunning" give FB the ID "FanRunning", not "FanCall_fb".
+    FB = new Sig2D(id_fb, ix, num, name, userObject: userObject, proc: proc );
+  }
 }
   /// <summary>
   /// Analog input with an analog output as FB.
@@ -122,10 +147,32 @@
     FB = new Sig2A(id+FB_suffix, ix, num, name, userObject: userObject, proc: proc );
   }
   public Sig2AFB(string id, SigIO io) : this(id, 0, 0, null, null, null) { io?.TryAdd(this, true); }
-}
-/// <summary>
-/// String input with a string output as FB; as in the other FB classes, the SigIO constructor
-/// passes null for userObject and proc, so both signals fall back to the local process.
+  /// <summary>
+  /// Like the overload above, but FB gets the ID id_fb. A null io is allowed here too.
+  /// </summary>
+  public Sig2AFB(string id, string id_fb, SigIO io) : this(id, id_fb, 0, 0, null, null, null) { io?.TryAdd(this, true); }
+  /// <summary>
+  /// For a device that passes itself as userObject and names the feedback itself.
+  /// </summary>
+  public Sig2AFB(object userObject, string id, string id_fb, IProcIX proc):this(id, id_fb, 0,0, null, userObject, proc){}
+  /// <summary>
+  /// The same with ix, num and name, which FB shares with the main signal.
+  /// </summary>
+  public Sig2AFB(object userObject, string id, string id_fb, int ix, uint num, string name, IProcIX proc)
+    :this(id, id_fb, ix, num, name, userObject, proc){}
+  /// <summary>
+  /// The ID of FB is id_fb exactly as given, FB_suffix is not added. No argument has a default,
+  /// because a shorter call starting with two strings already means userObject and id.
+  /// </summary>
+  public Sig2AFB(string id, string id_fb, int ix, uint num, string name, object userObject,
+      IProcIX proc):base(id, ix,num,name, userObject, proc)
+  {
+    FB = new Sig2A(id_fb, ix, num, name, userObject: userObject, proc: proc );
+  }
+}
+/// <summary>
+/// String input with a string output as FB; as in the other FB classes, the SigIO constructors
+/// pass null for userObject and proc, so both signals fall back to the local process.
 /// </summary>
 public class Sig2SFB : Sig2SI, ISig2FB
 {
@@ -140,6 +187,28 @@
     FB = new Sig2S(id+FB_suffix, ix, num, name, userObject: userObject, proc: proc );
   }
   public Sig2SFB(string id, SigIO io) : this(id, 0,0, null, null, null){ io?.TryAdd(this, true);}
+  /// <summary>
+  /// Like the overload above, but FB gets the ID id_fb. A null io is allowed here too.
+  /// </summary>
+  public Sig2SFB(string id, string id_fb, SigIO io) : this(id, id_fb, 0,0, null, null, null){ io?.TryAdd(this, true);}
+  /// <summary>
+  /// For a device that passes itself as userObject and names the feedback itself.
+  /// </summary>
+  public Sig2SFB(object userObject, string id, string id_fb, IProcIX proc):this(id, id_fb, 0,0, null, userObject, proc){}
+  /// <summary>
+  /// The same with ix, num and name, which FB shares with the main signal.
+  /// </summary>
+  public Sig2SFB(object userObject, string id, string id_fb, int ix, uint num, string name, IProcIX proc)
+    :this(id, id_fb, ix, num, name, userObject, proc){}
+  /// <summary>
+  /// The ID of FB is id_fb exactly as given, FB_suffix is not added. No argument has a default,
+  /// because a shorter call starting with two strings already means userObject and id.
+  /// </summary>
+  public Sig2SFB(string id, string id_fb, int ix, uint num, string name, object userObject,
+      IProcIX proc):base(id, ix,num,name, userObject, proc)
+  {
+    FB = new Sig2S(id_fb, ix, num, name, userObject: userObject, proc: proc );
+  }
 }
 /// <summary>
 /// Feedback pair with type and direction chosen at runtime; the feedback copies the type and takes
@@ -154,4 +223,13 @@
     // and FB are registered, under id and id plus FB_suffix.
     FB = new Sig2(userObject, sigType, !isInput, id+FB_suffix, ix, num, name, proc);
   }
-}
+  /// <summary>
+  /// The ID of FB is id_fb exactly as given, FB_suffix is not added. The overload above has ix in
+  /// the place of id_fb, so the two cannot be confused and the remaining arguments keep defaults.
+  /// </summary>
+  public Sig2FB(object userObject, SigType_e sigType, bool isInput, string id, string id_fb, int ix = 0, uint num = default, string name = default, IProcIX proc = default) : base(userObject, sigType, isInput, id, ix, num, name, proc)
+  {
+    // With a device userObject FB is registered as well, here under id_fb.
+    FB = new Sig2(userObject, sigType, !isInput, id_fb, ix, num, name, proc);
+  }
+}
